Refresh notifications from DbUpdate only work while each event has a single subscriber. As soon as a second window listens to the same event, raising it fails, nobody on that event is told, and the events due after it are skipped too. An exception inside a handler disappears without trace.

Every subscriber of every notification raised here should get its own asynchronous call, independent of the others. A failure in queuing or running one should be logged as Critical, naming the event and the subscriber. Callers must still return without waiting and see no exception from a handler.

The refresh notifications here go out by calling BeginInvoke directly on the event's delegate. That works only while the delegate has exactly one target. With two or more, the .NET Framework refuses the asynchronous call and throws an ArgumentException before any target is queued. So an event, which by design may have many listeners, behaves here as if it may have only one.

The second listener is not a far-fetched case. I know that the pending orders form attaches its UpdateForm method to DbUpdate.UpdatedOrders with +=, so subscribing is open to any window. Two such forms open at once, or another screen interested in the same event, probably happens in normal use, and the += gives no hint that it has just broken the notification for everyone.

In the overload that takes autoRef the damage spreads further. The three raises share one try block, so a throw on the first jumps straight to the catch and the other two are never attempted. Suppose UpdatedSelOrders has subscribers A and B, and UpdatedOpenPosition has one subscriber C. Under the present lines the first BeginInvoke throws, one Critical entry tagged "DbUpdate:UpdateOrsers" is written, and none of A, B or C is called. C misses its refresh although nothing is wrong with its own event.

With the new lines the same input gives three queued calls: A and B for UpdatedSelOrders, then C for UpdatedOpenPosition. UpdatedCoverOpenPosition, with no subscriber in this example, is passed over. Nothing is logged, because nothing fails. The events are still taken in the same order, and within one event the subscribers are queued in the order of its invocation list.

The second gap is what happens when a handler itself throws. Both overloads pass null for the callback and drop the result, so nobody ever calls EndInvoke, and that is the only place where the exception would surface. If UpdateForm throws an InvalidOperationException today, the window simply stays stale and there is no record of why. The existing catch looks as if it covers this, but it only sees failures to queue the call.

So I want one helper that takes the event's delegate, walks GetInvocationList, and queues each entry separately, with a try around each one. What runs on the other thread is a small wrapper that invokes the subscriber and logs whatever it throws. Under the new lines the UpdateForm example leaves a Critical entry whose tag is "DbUpdate:UpdateOrsers:UpdatedOrders:" followed by the declaring type and method name. The tag still begins with "DbUpdate:UpdateOrsers", so anyone searching the log for that text keeps finding these entries.

One alternative is to cast each list entry to its own delegate type and call its BeginInvoke. That would need a loop per delegate type, since the events do not share one signature, and it would still need a callback with EndInvoke to see handler failures. Taking a plain Delegate and using DynamicInvoke covers all of them with one loop. The price is a late-bound call per subscriber, which is probably of no consequence next to redrawing a window.

Another alternative is ThreadPool.QueueUserWorkItem. I prefer to stay with BeginInvoke, now on a delegate for the wrapper, which always has a single target. It keeps the fire-and-forget style already used here, and it is safer at the edges: if the logging call itself were to throw on the worker thread, BeginInvoke holds that exception, whereas an unhandled exception in a plain work item would bring the process down. Calling the handlers synchronously is out of the question, because the thread that processes responses would then wait for them.

DynamicInvoke has one detail to respect. It wraps anything the handler throws in a TargetInvocationException, whose own message says nothing useful. The wrapper therefore catches that type first and logs the inner exception. A general catch follows for failures of the invocation itself, such as an argument mismatch. This needs System.Reflection among the imports.

The arguments deserve a thought as well. The same autoRef value goes to every subscriber, as it already goes to every event. Boxing it into the argument array makes a copy if it is a struct, and a handler that takes it by value receives its own copy again. If it is a class, the subscribers share the object, which is already so across the three events today. For UpdatedOrders the argument array is empty, which is what a delegate without parameters expects.

The null check moves into the helper. An event without subscribers is a null delegate, and the helper returns at once. Since the delegate is read once when it is passed, the parameterless overload also loses the small window between testing UpdatedOrders and raising it, in which the last subscriber could detach. With every failure caught per subscriber, the outer try blocks in both overloads have nothing left to catch, so they go.

The OIUpdatedFromOrders raise in SendOIUpdates uses the same direct BeginInvoke and has the same single-target limit, without a try of its own around it. I route it through the helper too, with its own tag, so that the weak pattern does not survive in one spot. That path is never taken as the code stands, because tmndeferment is set to false further up, but that does not matter to the fix.

Two consequences are worth knowing. Handlers of the same event can now run at the same time, so a handler shared by several windows must cope with that; handlers of different events already could. And a window that is closed without detaching may start to produce Critical entries on each refresh. I think that is right, since it exposes a fault that is silent now, but whether the forms detach on closing still has to be checked.

A test should attach two handlers to UpdatedOrders and see both called, then make the first throw and see the second still called and one entry logged with the original exception rather than the wrapper. For the other overload, it should give UpdatedSelOrders two handlers and UpdatedOpenPosition one, and expect three calls that all receive the same autoRef. A case with no subscribers should do nothing, and a handler that blocks should not delay the return to the caller.

@@ -2,7 +2,9 @@
  * Turns ADO.NET rows into side effects for order instructions. SendOIUpdates copies the totals
  * from the first row of an instruction table into a TormeDex.BlotterData_T and passes it to
  * TormeDex.OIHandler.EnqueDBUpdate. The two UpdateOrsers overloads raise refresh notifications
- * asynchronously through delegate BeginInvoke. The three Insert methods copy named columns of one
+ * asynchronously through NotifySubscribers, which queues a separate call for every subscriber, so
+ * several windows can listen to the same event and a failing one does not hold back the others.
+ * The three Insert methods copy named columns of one
  * DataRow into a parameter array and run a single parameterized INSERT through the shared
  * clsBALCommon.gobjSqlLiteDB object. Failures while raising notifications or inserting are logged
  * as Critical through clsBALCommon.gobjclsFunction.LogInformation and not rethrown, so only
@@ -12,6 +14,7 @@
 using TormeDex;
 using System;
 using System.Data;
+using System.Reflection;
 
 namespace RaldeVia.MiraVex
 {
@@ -41,10 +44,8 @@
                         blotterData.BseOutQuantity = (double)dtOIDtls.Rows[0]["OIB_BSE_OUT_QTY"];
                         blotterData.TotalExecutedQuantiy = (double)dtOIDtls.Rows[0]["OIB_TOT_EXEC_QTY"];
                         blotterData.AveragePrice = (double)dtOIDtls.Rows[0]["OIB_AVG_PRICE"];
-                        if (OIUpdatedFromOrders != null)
-                        {
-                            OIUpdatedFromOrders.BeginInvoke(blotterData, null, null);
-                        }
+                        // Every subscriber gets its own queued call with the same blotterData.
+                        NotifySubscribers("DbUpdate:SendOIUpdates:OIUpdatedFromOrders", OIUpdatedFromOrders, blotterData);
                     }
                 }
                 else
@@ -74,49 +75,29 @@
 
         /// <summary>
         /// Raises UpdatedSelOrders, UpdatedOpenPosition and UpdatedCoverOpenPosition in that order
-        /// and passes the same autoRef to each. The raises are fire-and-forget: this method returns
-        /// once they are queued, not once the handlers finish.
+        /// and passes the same autoRef to every subscriber of each. The raises are fire-and-forget:
+        /// this method returns once the calls are queued, not once the handlers finish, and nothing
+        /// that a handler throws reaches the caller.
         /// </summary>
         private void UpdateOrsers(clsConstantsEnums.AutoRefreshParameters autoRef)
         {
-            try
-            {
-                // The ?. operator skips a delegate with no subscribers. BeginInvoke returns once
-                // the call is queued, so the three handlers can run at the same time as each other
-                // and as the caller. An exception thrown inside a handler is held for EndInvoke
-                // and never reaches the catch below. If BeginInvoke itself throws, for example for
-                // a delegate with more than one target, the later raises in this block are
-                // skipped.
-                UpdatedSelOrders?.BeginInvoke(autoRef, null, null);
-                UpdatedOpenPosition?.BeginInvoke(autoRef, null, null);
-                UpdatedCoverOpenPosition?.BeginInvoke(autoRef, null, null);
-            }
-            catch (Exception ex)
-            {
-                // The exception is logged under the "DbUpdate:UpdateOrsers" tag and swallowed, so
-                // the caller cannot tell how many notifications were queued.
-                MiraVex.clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.LOGSERVICE, "DbUpdate:UpdateOrsers", "", ex, string.Empty, clsConstantsEnums.EnumCriticality.Critical, clsConstantsEnums.EnumRespOutputColor.Red, "", clsConstantsEnums.EnumRequestType.EXCEPTION);
-            }
+            // The handlers can run at the same time as each other and as the caller. Failures are
+            // caught and logged per subscriber inside NotifySubscribers, so trouble with one event
+            // does not keep the later ones from being raised. The caller cannot tell how many
+            // notifications were queued.
+            NotifySubscribers("DbUpdate:UpdateOrsers:UpdatedSelOrders", UpdatedSelOrders, autoRef);
+            NotifySubscribers("DbUpdate:UpdateOrsers:UpdatedOpenPosition", UpdatedOpenPosition, autoRef);
+            NotifySubscribers("DbUpdate:UpdateOrsers:UpdatedCoverOpenPosition", UpdatedCoverOpenPosition, autoRef);
         }
         /// <summary>
         /// Overload for UpdatedOrders, which takes no event arguments. It has the same
-        /// fire-and-forget behaviour and logging as the overload above.
+        /// fire-and-forget behaviour, delivery to every subscriber and logging as the overload
+        /// above.
         /// </summary>
         private void UpdateOrsers()
         {
-            try
-            {
-                if (UpdatedOrders != null)
-                {
-                    // The two nulls are the AsyncCallback and the state object, so no completion
-                    // callback is registered and nothing here waits for or inspects the result.
-                    UpdatedOrders.BeginInvoke(null, null);
-                }
-            }
-            catch (Exception ex)
-            {
-                MiraVex.clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.LOGSERVICE, "DbUpdate:UpdateOrsers", "", ex, string.Empty, clsConstantsEnums.EnumCriticality.Critical, clsConstantsEnums.EnumRespOutputColor.Red, "", clsConstantsEnums.EnumRequestType.EXCEPTION);
-            }
+            // No event arguments are passed, so the handlers are invoked with an empty array.
+            NotifySubscribers("DbUpdate:UpdateOrsers:UpdatedOrders", UpdatedOrders);
         }
 
         /// <summary>
@@ -201,5 +182,69 @@
                 MiraVex.clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.LOGSERVICE, "DbUpdate:InsertOI", "", ex, string.Empty, clsConstantsEnums.EnumCriticality.Critical, clsConstantsEnums.EnumRespOutputColor.Red, "", clsConstantsEnums.EnumRequestType.EXCEPTION);
             }
         }
+
+        /// <summary>
+        /// Queues one asynchronous call per subscriber of an event and returns without waiting for
+        /// any of them. subscribers is the event's delegate and may be null, which means that
+        /// nobody listens. args must match the parameters of that delegate. source is the tag under
+        /// which failures are logged.
+        /// </summary>
+        private static void NotifySubscribers(string source, Delegate subscribers, params object[] args)
+        {
+            if (subscribers == null)
+            {
+                return;
+            }
+            // BeginInvoke throws for a delegate with more than one target, so the event's delegate
+            // is never started directly. Each entry of its invocation list is handed to
+            // RunSubscriber through a delegate that always has a single target.
+            foreach (Delegate subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    // The two nulls are the AsyncCallback and the state object. Nothing has to
+                    // inspect the result, because RunSubscriber logs what the handler throws.
+                    Action<string, Delegate, object[]> call = RunSubscriber;
+                    call.BeginInvoke(source, subscriber, args, null, null);
+                }
+                catch (Exception ex)
+                {
+                    // Only this subscriber could not be queued; the loop goes on with the next.
+                    LogSubscriberFailure(source, subscriber, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a single subscriber on the worker thread and logs whatever it throws.
+        /// </summary>
+        private static void RunSubscriber(string source, Delegate subscriber, object[] args)
+        {
+            try
+            {
+                subscriber.DynamicInvoke(args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // DynamicInvoke wraps an exception thrown by the handler. The inner one tells what
+                // went wrong, so that is the one to log.
+                LogSubscriberFailure(source, subscriber, ex.InnerException ?? ex);
+            }
+            catch (Exception ex)
+            {
+                // The call itself failed, for example because args do not fit the handler.
+                LogSubscriberFailure(source, subscriber, ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed notification as Critical. The tag is source followed by the type and
+        /// method name of the subscriber, so that listeners of the same event can be told apart.
+        /// </summary>
+        private static void LogSubscriberFailure(string source, Delegate subscriber, Exception ex)
+        {
+            string handlerName = subscriber.Method.DeclaringType?.Name + "." + subscriber.Method.Name;
+            MiraVex.clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.LOGSERVICE, source + ":" + handlerName, "", ex, string.Empty, clsConstantsEnums.EnumCriticality.Critical, clsConstantsEnums.EnumRespOutputColor.Red, "", clsConstantsEnums.EnumRequestType.EXCEPTION);
+        }
     }
 }
